When a designer drags one of an editable platform's end bars further than the configured widths allow, the bar does not respond at all. A quick drag that jumps past the widest or narrowest length leaves the platform at whatever length it had before, so reaching the limit means hunting for the exact cell.

A bar dragged too far, in either direction, should go to the furthest position the limits permit and stay there while the pointer continues. This applies to both the start and the end bar. Drags within the limits should behave as they do today.

MoveToGrid asks one of two yes-or-no questions before it moves a bar: CheckEndBarCanMoveTo for the end bar and CheckStartBarCanMoveTo for the start bar. Each rounds the would-be width up with Mathf.Ceil and returns false when it is above MaxWidth or below MinWidth. On false, MoveToGrid returns. The limit is therefore enforced by dropping the whole move, and a target that overshoots by one step is treated just like one that overshoots by ten.

That only feels right if the pointer visits every cell on the way out. Take a start bar at 2.5, an end bar at 6.5, and assume MinWidth is 1 and MaxWidth is 8. If the next target for the end bar is 14.5, the width is 12, the check fails, and the bar stays at 6.5 although 10.5 is perfectly legal. Inward it is the same: a target of 0.5 gives a width of -2, which is below 1, so the bar does not move to 3.5 either.

The checks already compute everything needed to do better, because the width and both limits are there. I turn them into functions that return an x the bar may take, instead of a verdict. The width is clamped between MinWidth and MaxWidth, and the target is shifted back by the difference. For the end bar, 14.5 becomes 14.5 - (12 - 8) = 10.5, and 0.5 becomes 0.5 - (-2 - 1) = 3.5. The start bar mirrors this with a plus sign, since its width grows as x falls: with the end at 6.5, a target of -5.5 gives width 12 and lands on -1.5, which is a width of 8.

I considered placing the bar directly at the other bar's x plus or minus the clamped width. It gives the same answers when both bars sit on matching half cells, but it would also recompute targets that are already legal, and any small offset between the bars would then leak into ordinary drags. Shifting the target by the overshoot avoids that: when the width is in range the difference is zero and the target comes back as it was. An end bar target of 8.5 has width 6 and stays 8.5, as today.

Crossing the bars needs no separate handling. If the start bar is dragged to 9.5 past an end bar at 6.5, the width is -3, which clamps to 1, and the result is 5.5. The bar stops one step short of the other instead of freezing wherever it was. The limits are used as whole steps here; a fractional MaxWidth would leave a clamped bar off the grid, so the settings probably hold whole numbers, and that is worth confirming.

Clamping brings one new situation. With the end bar already at 10.5, a further target of 11.5 has width 9 and comes back as 10.5, so the move leads nowhere. I compare the clamped target with currentPosition afterwards and return when they match, so a pointer held outside the limits does not keep repeating the same work. The comparison has to follow the clamping, because 11.5 on its own does not equal the bar's position. It includes y, so a target at a slightly different height still passes through; that merely sets the bar to the same x again.

A platform whose stored length is already outside the limits behaves differently too. Today a drag that leaves it outside is refused; now the dragged bar snaps to the nearest legal width. I think that is the right reading of the limits, and it takes an actual move of a bar to trigger it. The factory registers this class together with its data type, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin both bars against both limits: an overshoot from well inside the range lands exactly on MaxWidth or MinWidth, a target beyond the opposite bar lands on MinWidth, and a target inside the range is used untouched. One more should repeat an outward target while the bar is at its limit and confirm that the bar stays put.

@@ -364,18 +364,18 @@
 
             if (_currentBar == _endBar)
             {
-                if (!CheckEndBarCanMoveTo(targetPosition))
-                {
-                    return;
-                }
+                targetPosition.x = ClampEndBarX(targetPosition.x);
             }
 
             if (_currentBar == _startBar)
             {
-                if (!CheckStartBarCanMoveTo(targetPosition))
-                {
-                    return;
-                }
+                targetPosition.x = ClampStartBarX(targetPosition.x);
+            }
+
+            // A bar already at its limit has nowhere to go while the pointer moves further out.
+            if ((Vector2)currentPosition == (Vector2)targetPosition)
+            {
+                return;
             }
 
 
@@ -403,40 +403,23 @@
         }
 
 
-        private bool CheckStartBarCanMoveTo(Vector2 grid)
-        {
-            // The width is rounded up and must lie between MinWidth and MaxWidth: end 6.5 and
-            // target 2.5 give width 4.
-            var width = Mathf.Ceil(_endBar.position.x - grid.x);
-
-            if (width > _config.MaxWidth)
-            {
-                return false;
-            }
-
-            if (width < _config.MinWidth)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
-        private bool CheckEndBarCanMoveTo(Vector2 grid)
-        {
-            var width = Mathf.Ceil(grid.x - _startBar.position.x);
-            if (width > _config.MaxWidth)
-            {
-                return false;
-            }
-
-            if (width < _config.MinWidth)
-            {
-                return false;
-            }
-
-            return true;
+        private float ClampStartBarX(float targetX)
+        {
+            // The width is rounded up and kept between MinWidth and MaxWidth. A target outside
+            // that range is shifted back by the overshoot: with end 6.5 and MaxWidth 4, target 0.5
+            // gives width 6 and becomes 2.5.
+            var width = Mathf.Ceil(_endBar.position.x - targetX);
+
+            return targetX + (width - Mathf.Clamp(width, _config.MinWidth, _config.MaxWidth));
+        }
+
+
+        private float ClampEndBarX(float targetX)
+        {
+            // Mirrors ClampStartBarX: here the width grows with x, so the overshoot is subtracted.
+            var width = Mathf.Ceil(targetX - _startBar.position.x);
+
+            return targetX - (width - Mathf.Clamp(width, _config.MinWidth, _config.MaxWidth));
         }
 
         private void UpdateDirectionBar()
